On the difficulty page every heat level can only be stepped up or down by one with its own two buttons. A player who has raised several of the seven levels and wants a plain run again has to walk each one back separately, and can easily miss one. We want a single button on that page that puts all heat levels back to their lowest at once. The level labels and the extra bing text must show the result straight away. The existing steppers should keep working as they do.

Each heat level today is a row with a previous and a next button, bound to `paginator.HandleButton` with -1 and 1. Those are the only controls `HeatRow` gives a level, and `BuildHeatLevels` adds nothing that acts on the seven rows together. Lowering the heat is therefore always a matter of single steps, row by row. That is fine for tuning one level and tedious for going back to a plain run.

I want one button on the page rather than a reset in every row. Seven more buttons would crowd the page and still leave the player visiting each row. The rows are the only place where a money's `PaginatorHeat` and its `Paginator` are both at hand, so the page creates the button and passes its click event into `HeatRow`, where each row hooks itself on. A level added later then joins the reset by being a row, with no second list to maintain. The parameter is a plain `UnityEvent`, a type this code already constructs a variant of, so no UI type has to be named in the signature.

For the reset itself I considered sending `HandleButton` a large negative step. That relies on it clamping at the bottom, and if it wraps round instead the level lands somewhere arbitrary. Setting the level outright is safer: `heat.SetIndex` already takes the chosen index from `OnValueChanged`, so calling it with 0 selects the first table entry. That alone probably leaves the label stale, because the paginator is not told. A following `HandleButton` with a step of 0 should make it read the index again through its `IndexSource` and redraw. This holds only if `Paginator` asks the source at each step and does not keep its own copy, so that has to be checked; a kept copy would write the old level back.

Order matters, and persistent listeners run in the order they are registered. Within a row the level is set before the paginator is nudged. The bing text gets its own `moreBing.Refresh` on the click, registered after all rows, so it is computed from levels that are all at 0 even if a zero step raises no `OnValueChanged`. If it does raise it, the extra refreshes are harmless repeats.

Take `HeatHp` at index 3 and `HeatEnemyCount` at index 2, the rest at 0. Under the present wiring the player clicks `HeatHpPrev` three times and the enemy count's previous button twice, five clicks on two rows. With the new button one click sends `SetIndex(0)` to all seven, and both rows end at index 0. With everything already at 0, the click sets 0 again and changes nothing the player sees.

The button has to exist before the rows so they can register on it, which would put it ahead of them among the page's children. I move it to the end afterwards, so the rows keep their present sibling positions and it draws or lays out after them. Its place on screen probably needs a look in the built page. A test should build the page, raise a few levels, invoke the button's click, and pin down that all seven `GetIndex` values are 0, that the labels show the first entries, that the bing text matches, and that a later next click goes from 0 to 1.

@@ -9,23 +9,32 @@
         /// <summary>
         /// The difficulty page's heat levels: one stepper a heat money (PaginatorHeat reads the level off the
         /// money and HeatSystem's table of that name, Paginator shows the table's value at that level and
-        /// steps it), and the extra bing the chosen levels bring (HeatTextMoreBing, refreshed at each step).
+        /// steps it), the extra bing the chosen levels bring (HeatTextMoreBing, refreshed at each step), and
+        /// one button that puts every level back to its lowest ("HeatReset").
         /// </summary>
         static void BuildHeatLevels(Transform page)
         {
             var moreBing = Build.Child<HeatTextMoreBing>("HeatMoreBing", page);
             moreBing.TextControl = Build.Text("HeatMoreBingText", moreBing.transform);
-            HeatRow(page, moreBing, StaticDataPkMoney.HeatBlackFire, "BlackFireRatioAdd", true);
-            HeatRow(page, moreBing, StaticDataPkMoney.HeatEnemyCount, "EnemyCountAddPercent", true);
-            HeatRow(page, moreBing, StaticDataPkMoney.HeatHp, "EnemyHpAddPercent", true);
-            HeatRow(page, moreBing, StaticDataPkMoney.HeatEnemyDamage, "EnemyDamage", true);
-            HeatRow(page, moreBing, StaticDataPkMoney.HeatProBoss, "ProBoss", false);
-            HeatRow(page, moreBing, StaticDataPkMoney.HeatWbBoss, "WbWithBoss", false);
-            HeatRow(page, moreBing, StaticDataPkMoney.HeatExecuteInjury, "ExecuteInjury", false);
+            var reset = Build.Button("HeatReset", page);
+            HeatRow(page, moreBing, reset.onClick, StaticDataPkMoney.HeatBlackFire, "BlackFireRatioAdd", true);
+            HeatRow(page, moreBing, reset.onClick, StaticDataPkMoney.HeatEnemyCount, "EnemyCountAddPercent", true);
+            HeatRow(page, moreBing, reset.onClick, StaticDataPkMoney.HeatHp, "EnemyHpAddPercent", true);
+            HeatRow(page, moreBing, reset.onClick, StaticDataPkMoney.HeatEnemyDamage, "EnemyDamage", true);
+            HeatRow(page, moreBing, reset.onClick, StaticDataPkMoney.HeatProBoss, "ProBoss", false);
+            HeatRow(page, moreBing, reset.onClick, StaticDataPkMoney.HeatWbBoss, "WbWithBoss", false);
+            HeatRow(page, moreBing, reset.onClick, StaticDataPkMoney.HeatExecuteInjury, "ExecuteInjury", false);
+            // Listeners run in the order they are added: the bing is refreshed once every row is back at 0.
+            AddVoidPersistentListener(reset.onClick, moreBing.Refresh);
+            // Made before the rows so they can listen to it, but it comes after them on the page.
+            reset.transform.SetAsLastSibling();
         }
 
-        /// <summary>A heat level's row, named for its money ("HeatHp", its "HeatHpPrev", "HeatHpNext", "HeatHpLabel").</summary>
-        static void HeatRow(Transform page, HeatTextMoreBing moreBing, int moneyId, string table, bool percentage)
+        /// <summary>
+        /// A heat level's row, named for its money ("HeatHp", its "HeatHpPrev", "HeatHpNext", "HeatHpLabel").
+        /// The row goes back to its lowest level when the reset event fires.
+        /// </summary>
+        static void HeatRow(Transform page, HeatTextMoreBing moreBing, UnityEvent reset, int moneyId, string table, bool percentage)
         {
             var money = DataStoreMoneyAsset(moneyId);
             var row = Build.Go(money.MoneyKey, page);
@@ -44,6 +53,9 @@
             paginator.OnValueChanged = new UnityEvent<int>();
             AddPersistentListener(paginator.OnValueChanged, heat.SetIndex);
             AddVoidPersistentListener(paginator.OnValueChanged, moreBing.Refresh);
+            // The level is set first, then a step of 0 has the paginator show it.
+            AddIntPersistentListener(reset, heat.SetIndex, 0);
+            AddIntPersistentListener(reset, paginator.HandleButton, 0);
         }
 
         /// <summary>The heat run's timer on the HUD: its root, the elapsed time and the best time.</summary>
